Every time the hangar list is redrawn, each row's name, progress, price, currency icon, buy text, progress line and buy button are written into the cell prefab loaded from Resources, and only afterwards copied. The loaded asset is being used as scratch space. In the editor, that state can persist into the project's prefab, and the prefab ends up looking like whichever stat was drawn last. Each row should get its own copy first and be filled on that copy, so the loaded prefab stays as it was authored. What the player sees and can buy must stay the same.

The redraw in InvalidateViews clears hangar_inner and then loops over currentList. For each stat, it writes into PrefName, PrefProgress, PrefBuyIcon, PrefBuyText, PrefLine and PrefPrice, and toggles PrefBuy. Only then does it call GameObject.Instantiate on PrefObject and parent the copy under hangar_inner. Init fills all of those part fields by calling SFun.getChildGameObject on PrefObject. PrefObject is what Resources.Load("UI/HangarPrefCell") returned, so it is the prefab asset itself and not a scene instance. The comment in Init says this outright: the fields point into the loaded asset.

That ordering works only because Instantiate copies whatever state the source has at that moment. The cost is that the asset is mutated on every redraw. In the editor, changes made to an asset loaded this way during play mode are changes to the asset, and they can end up in the project. Even at runtime, the template is left in the state of the last row drawn.

Take the current list of Speed, Health, Reload and Fuel, and suppose Fuel is fully upgraded. After any redraw, the prefab asset carries Fuel's name and "max/max" progress. It also has its buy button deactivated by PrefBuy.SetActive(false), and its line is set to Fuel's completed state. Anything else that instantiates that prefab, or an artist opening it after a play session, sees that leftover state instead of the authored one.

PrefLine.SetComplete is also being called on a component of an asset that is not in any scene. Whatever HungarInnerLine does in there probably runs against an object that never had Awake called. That is another reason not to drive it on the template.

The fix is to reverse the order inside the loop. First instantiate the copy, parent it, name it and reset its scale. Then resolve the row's parts on that copy and write the values there. After that, nothing in the loop touches PrefObject except as the source of Instantiate. Because each copy starts from the authored prefab and every part the loop sets is set explicitly for every row, the visible result per row is unchanged.

I considered two ways to reach the parts on the copy. One is a set of locals inside the loop. The other is to keep the existing fields and rebind them to the current copy before filling it. I am keeping the fields and rebinding them through one small method that does the same getChildGameObject lookups Init does now, but against the cell. That leaves the body of the fill code almost untouched: PrefName.text, PrefPrice.text, PrefBuy.SetActive and so on read the same. The only difference is what the fields point at. It also keeps PrefMaxText bound as it is today, even though the loop never writes it. I don't want to drop a lookup just because it looks unused.

Init then only needs to load PrefObject and find HangarInner once. Its null check keeps working as the run-once guard, because PrefObject is still what it tests. Show still depends on Init having run, since InvalidateViews needs both PrefObject and HangarInner. The header comment's last sentence has to say that instead of talking about cached parts.

The click handler also becomes simpler. It used to call getChildGameObject(cell, "hangar_inner_buy") to find the copy's button, because PrefBuy was the asset's button. Now PrefBuy is already the copy's hangar_inner_buy, so the handler can take its Button straight from PrefBuy. The condition stays PrefBuy.activeSelf. For a maxed row, that is false because the copy's button was just deactivated, so no handler is added, exactly as the existing comment says. The copy of the loop index into t stays, so each lambda captures its own row.

The Debug.Log of PrefPrice.transform.localPosition now reads the copy's price text. localPosition is relative to the text's parent inside the cell hierarchy, and copying does not change that, so the logged value should be the same as before.

Now for the edge cases. Instantiate runs Awake on the copy's components immediately, and SetComplete is now called after that on a live object. That is a more normal lifecycle than before. It still has to be checked that HungarInnerLine does not reset its points in Start, which runs a frame later. If it did, the line would have been wrong on the old path too, because the copied state would have been overwritten the same way. So I don't expect a difference, but it is worth confirming.

Rows where the prefab's authored buy button is inactive are handled, because PrefBuy.SetActive is called on every row in both branches. The premium icon is handled the same way, since PrefBuyIcon.gameObject.SetActive is set in both branches.

BuyPrefs calls InvalidateViews from inside a button's onClick. The loop destroys the old children and instantiates new ones, and it no longer writes to a shared template while it does so. The outcome of a purchase redraw is the same rows with updated values.

AvaiableBuy and the callers that use it to drive HungarWarning read only HangarPrefs and PlayerInfo and never touch the cells. They are unaffected.

As an example, take Speed at progress 2 of 5 as a non-premium row. Under the present lines, the asset's hangar_inner_buy_price text becomes "$ " followed by the price, the asset's icon is deactivated, and the asset's line lights two points. The copy then inherits all of that, and the asset keeps it until the next row overwrites it. Under the new lines, the copy named "hangar_pref0" gets exactly the same text, icon state and line, and the asset's price text, icon and line keep their authored values.

For Fuel at 5 of 5, the present code leaves the asset's buy button inactive after the redraw. The new code deactivates only the button inside "hangar_pref3".

A test should pin down two things. After InvalidateViews, the component values on PrefObject must equal what they were right after Resources.Load. Each hangar_pref copy must show its stat's name, "progress/max" text, price text with or without the "$ " prefix, and an active buy button with a listener only when progress is below max.

The comments that describe the old order have to change with the code. That covers the header, the Init comment about fields pointing into the asset, the loop comment saying changes must come before Instantiate, and the comment calling PrefBuy the prefab part. I am also adding a short note on the part fields saying they are rebound to each row's copy.

@@ -1,9 +1,11 @@
 /*
- * Builds the hangar upgrade list. Init caches a cell prefab and the text, image, button and line
- * parts inside it. Each redraw writes one stat's values into that prefab and then instantiates a
- * copy under hangar_inner. Buttons on the copies call BuyPrefs, which asks the shop's buyer to
- * spend and redraws on success. AvaiableBuy reports whether any listed stat's price is covered by
- * its currency. Init must run before Show, since the redraw uses the cached parts.
+ * Builds the hangar upgrade list. Init caches the cell prefab and the hangar_inner container.
+ * Each redraw instantiates one copy of the prefab per stat under hangar_inner, binds the text,
+ * image, button and line parts of that copy, and writes the stat's values into them, so the
+ * loaded prefab is never written to. Buttons on the copies call BuyPrefs, which asks the shop's
+ * buyer to spend and redraws on success. AvaiableBuy reports whether any listed stat's price is
+ * covered by its currency. Init must run before Show, since the redraw uses the cached prefab and
+ * container.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 public class StageHangarController : IWindow {
     GameObject PrefObject;
     GameObject HangarInner;
+    // The parts below point into the row copy currently being filled. They are rebound for every
+    // row and never point into the loaded prefab.
     Text PrefName;
     Text PrefProgress;
     Text PrefPrice;
@@ -30,21 +34,27 @@
 
     public override void Init()
     {
-        // The null check makes the lookups run only once. The fields point into the loaded prefab
-        // asset, not into a scene object.
+        // The null check makes the lookups run only once. PrefObject is the loaded prefab asset; it
+        // is only ever copied, and the parts of each row are looked up on its copy.
         if (PrefObject == null)
         {
             PrefObject = Resources.Load("UI/HangarPrefCell") as GameObject;
             HangarInner = SFun.getChildGameObject(gameObject, "hangar_inner");
-            PrefName = SFun.getChildGameObject(PrefObject, "hangar_inner_text").GetComponent<Text>();
-            PrefProgress = SFun.getChildGameObject(PrefObject, "hangar_inner_progress").GetComponent<Text>();
-            PrefBuyText = SFun.getChildGameObject(PrefObject, "hangar_inner_buy_text").GetComponent<Text>();
-            PrefPrice = SFun.getChildGameObject(PrefObject, "hangar_inner_buy_price").GetComponent<Text>();
-            PrefBuy = SFun.getChildGameObject(PrefObject, "hangar_inner_buy");
-            PrefMaxText = SFun.getChildGameObject(PrefObject, "hangar_inner_buyed").GetComponent<Text>();
-            PrefBuyIcon = SFun.getChildGameObject(PrefObject, "hangar_inner_buy_icon").GetComponent<Image>();
-            PrefLine = SFun.getChildGameObject(PrefObject, "hangar_inner_line").GetComponent<HungarInnerLine>();
-        }
+        }
+    }
+
+    // Points the part fields at the children of one instantiated row, so that filling them changes
+    // only that row.
+    void BindParts(GameObject cell)
+    {
+        PrefName = SFun.getChildGameObject(cell, "hangar_inner_text").GetComponent<Text>();
+        PrefProgress = SFun.getChildGameObject(cell, "hangar_inner_progress").GetComponent<Text>();
+        PrefBuyText = SFun.getChildGameObject(cell, "hangar_inner_buy_text").GetComponent<Text>();
+        PrefPrice = SFun.getChildGameObject(cell, "hangar_inner_buy_price").GetComponent<Text>();
+        PrefBuy = SFun.getChildGameObject(cell, "hangar_inner_buy");
+        PrefMaxText = SFun.getChildGameObject(cell, "hangar_inner_buyed").GetComponent<Text>();
+        PrefBuyIcon = SFun.getChildGameObject(cell, "hangar_inner_buy_icon").GetComponent<Image>();
+        PrefLine = SFun.getChildGameObject(cell, "hangar_inner_line").GetComponent<HungarInnerLine>();
     }
 
     public override void Show()
@@ -115,8 +125,17 @@
         SFun.DestroyChildren(HangarInner.transform);
         for (int i = 0; i < currentList.Length; i++)
         {
-            // The prefab's own parts are filled in and then copied by Instantiate below, so every
-            // change for a row must come before that call.
+            // Each row gets its own copy of the prefab first, and every change for the row is made
+            // on that copy, so the loaded asset keeps the state it was authored with.
+            GameObject cell = GameObject.Instantiate(PrefObject, PrefObject.transform.position, PrefObject.transform.rotation);
+            cell.transform.SetParent(HangarInner.transform);
+            cell.name = "hangar_pref" + i;
+            // Scale is reset after parenting because SetParent keeps world scale by default, which
+            // could leave the copy scaled by its parent.
+            cell.transform.localScale = Vector3.one;
+
+            BindParts(cell);
+
             PrefName.text = HangarPrefs.GetName(i);
             PrefProgress.text = HangarPrefs.GetProgress(currentList[i]) + "/" + HangarPrefs.GetMaxProgress(currentList[i]);
             Debug.Log(PrefPrice.transform.localPosition);
@@ -148,20 +167,12 @@
                 PrefBuy.SetActive(true);
             }
 
-            GameObject cell = GameObject.Instantiate(PrefObject, PrefObject.transform.position, PrefObject.transform.rotation);
-            cell.transform.SetParent(HangarInner.transform);
-            cell.name = "hangar_pref" + i;
-            // Scale is reset after parenting because SetParent keeps world scale by default, which
-            // could leave the copy scaled by its parent.
-            cell.transform.localScale = Vector3.one;
-
             // The index is copied so that each handler captures its own row rather than the loop
             // variable shared by all iterations.
             int t = i;
-            // PrefBuy is the prefab part whose state was just set for this row. The copy inherits
-            // that state.
+            // PrefBuy is this row's own button, whose state was just set above.
             if (PrefBuy.activeSelf)
-                SFun.getChildGameObject(cell, "hangar_inner_buy").GetComponent<Button>().onClick.AddListener(() => BuyPrefs(currentList[t]));
+                PrefBuy.GetComponent<Button>().onClick.AddListener(() => BuyPrefs(currentList[t]));
         }
     }
     public void BuyPrefs(PlayerInfo.Param param)
